A posting can carry a share for the previous year and a share for the following year at once, but converting it to a transitory booking yields only one inventory entry. The previous-year share wins and the following-year share is silently dropped, so that accrual is missing from the inventory. Callers should be able to get every entry such a posting calls for: one per positive share, previous year first, and none at all when neither share is positive. The existing single-entry conversion must keep returning exactly what it returns today.

ConvertToTransistoryBooking returns a single Inventar, and that return type is the root of the problem. The calculation tests TransistoryBookingYearBefore first and reaches the following-year calculation only through an else if. The comment there says as much: the branch is reached only without a positive previous-year share, which therefore takes precedence. For a posting that straddles just one year boundary this is fine. For one that reaches back into the previous year and forward into the next, the second accrual never comes out, and nothing in the result tells the caller that a share was skipped.

Take a debit posting with a net amount of 600 and shares of 300, 600 and 300. The total is 1200, so the factor is 0.5 and each outer share is worth 150. Under the present lines the caller gets one entry of 150 on the account for AssetYearBefore, and the other 150, which belongs to AssetYearAfter, is lost. With the new conversion the same posting gives a list of two entries, 150 for the previous-year share followed by 150 for the following-year share. The single conversion still gives only the first of them.

I don't want to change what the existing method returns. Turning it into a collection would break every caller at compile time, and summing both shares into one entry would be wrong anyway, because the two sides use different posting types and so may go to different accounts. A second public method beside the first, ConvertToTransistoryBookings, lets callers that can store several entries move over when they are ready, and leaves the others alone.

The calculation itself should exist only once. I move it into a private method, CreateTransistoryBooking, which takes a yearBefore flag saying which share to book. The first branch then tests that flag instead of the share. The else if keeps its own check on TransistoryBookingYearAfter. An alternative is to copy the posting, blank out one share and run the present method twice, but that would change the total the factor is divided by: with the previous-year share blanked, the example above would divide by 900 instead of 1200 and the following-year amount would come out as 200. The flag keeps all three shares in the total, so both entries are prorated on the same basis.

The single conversion passes the result of the very comparison that stood in the branch, a previous-year share greater than zero. When that is true the first branch runs as before; when it is false the following-year check decides as before. A posting with neither share positive still goes through the calculation with the flag false and takes neither branch, so it yields the same entry with no share booked to it.

The new conversion deliberately differs in that last case. An entry without a booked share is of no use in a list, so it returns an empty list and never starts the calculation. Null and negative shares count as not positive, which matches the existing comparisons. If at least one outer share is positive but the three cancel to zero, the division still throws DivideByZeroException, as the comment at the top of the calculation already warns; I leave that alone, because such a split is bad input for either conversion.

Two comments would become false and have to follow: the file header, which describes one entry with a fallback, and the remark in the following-year branch about precedence. Precedence is now decided by the single conversion, so the remark should say that the branch depends on what was asked for. The list type also needs System.Collections.Generic. Code that looks up inventory entries by their originating posting may assume there is only one, so that has to be checked before a caller switches over.

A test should pin the 300/600/300 posting to two entries of 150 in that order, and the single conversion on the same posting to the previous-year entry alone. Further cases worth having are only a previous-year share, only a following-year share, each giving one entry equal in account and amount to the single conversion, and a posting with just a current-year share giving an empty list. A credit posting with both shares should ask for LiabilityYearBefore and LiabilityYearAfter.

@@ -1,10 +1,12 @@
 /*
- * Builds an inventory entry from a posting whose amount is split across the previous, current and
- * following year. The net amount is prorated to the previous-year share or, failing that, the
- * following-year share. The account comes from template.GetAccount, using the first four digits of
- * the counter account and whether the posting is a debit. The text records the split when the
- * current year has a share.
+ * Builds inventory entries from a posting whose amount is split across the previous, current and
+ * following year. The net amount is prorated to the previous-year or the following-year share:
+ * ConvertToTransistoryBooking books the previous-year share or, failing that, the following-year
+ * share, while ConvertToTransistoryBookings returns one entry for each positive share of the two.
+ * The account comes from template.GetAccount, using the first four digits of the counter account
+ * and whether the posting is a debit. The text records the split when the current year has a share.
  */
+using System.Collections.Generic;
 using ELNOVAN.Common.Betriebsdaten;
 using ELNOVAN.Common.Localization;
 using ELNOVAN.Common.Management;
@@ -22,6 +24,35 @@
     /// <returns></returns>
     public static Inventar ConvertToTransistoryBooking(this Buchung buchung, SecurityUser securityUser, TransitoryPostingsTemplate template)
     {
+      // A positive previous-year share takes precedence over the following-year share.
+      var yearBefore = buchung.TransistoryBookingYearBefore.GetValueOrDefault() > 0;
+
+      return CreateTransistoryBooking(buchung, securityUser, template, yearBefore);
+    }
+
+    /// <summary>
+    /// Berechnet alle Buchungsbelege einer Transitorischen Buchung, zuerst Vorjahr, dann Nachjahr.
+    /// </summary>
+    /// <param name="buchung"></param>
+    /// <param name="securityUser"></param>
+    /// <param name="template"></param>
+    /// <returns>Ein Beleg je positivem Anteil, sonst eine leere Liste.</returns>
+    public static IList<Inventar> ConvertToTransistoryBookings(this Buchung buchung, SecurityUser securityUser, TransitoryPostingsTemplate template)
+    {
+      var result = new List<Inventar>();
+
+      if (buchung.TransistoryBookingYearBefore.GetValueOrDefault() > 0)
+        result.Add(CreateTransistoryBooking(buchung, securityUser, template, true));
+
+      if (buchung.TransistoryBookingYearAfter.GetValueOrDefault() > 0)
+        result.Add(CreateTransistoryBooking(buchung, securityUser, template, false));
+
+      return result;
+    }
+
+    // yearBefore selects the share to book: the previous year's if true, else the following year's.
+    private static Inventar CreateTransistoryBooking(Buchung buchung, SecurityUser securityUser, TransitoryPostingsTemplate template, bool yearBefore)
+    {
       // Sum of the three year shares; dividing by it below throws DivideByZeroException if the
       // shares cancel to zero.
       var total = buchung.TransistoryBookingYearBefore.GetValueOrDefault() +
@@ -35,7 +66,7 @@
 
 
       // Berechnung x - 1
-      if (buchung.TransistoryBookingYearBefore.GetValueOrDefault() > 0)
+      if (yearBefore)
       {
         var inventarArt = buchung.Soll.GetValueOrDefault() > 0 ? TransitoryPostingsType.AssetYearBefore : TransitoryPostingsType.LiabilityYearBefore;
         // Example: net 600 with shares 300/900/0 gives factor 0.5 and an amount of 150, booked to
@@ -51,7 +82,7 @@
       // Berechnung x + 1
       else if (buchung.TransistoryBookingYearAfter.GetValueOrDefault() > 0)
       {
-        // Reached only without a positive previous-year share, which therefore takes precedence.
+        // Reached only when the previous-year share was not asked for.
         // The following-year entry keeps the booking date's own year.
         var inventarArt = buchung.Soll.GetValueOrDefault() > 0 ? TransitoryPostingsType.AssetYearAfter : TransitoryPostingsType.LiabilityYearAfter;
         var faktor = betrag / total;
